Every display-text builder here carries its own literal master-table index. The spell number for Slow Burn appears in five separate methods, and most groups repeat a bullet number several times as well. The class comment warns that a wrong but valid index silently returns another entry's data, yet nothing except careful typing keeps a group consistent. Each spell, buff and bullet index should be stated once in this class, with all of a group's texts following it, and the comments should stop repeating the numbers. Every displayed string must stay exactly as it is today.

The text builders all work the same way: take a master list, pick an entry by a literal number, read a field or run a component's calculation_function, and, for everything but names, format the result through uber_Misc.ToString. The literal is retyped in every method. Slow Burn writes 45 for its name, both cooldowns and both components, and 28 for its buff duration. Light Sphere writes 174 six times. Nothing in the code ties those repetitions together; they agree only because somebody typed them alike.

The class comment already names the danger: a wrong but valid index returns another entry's data without any error. Crystal Sphere shows how easy the slip is. Its spell index is 37 and its bullet index is 44, both small numbers that are probably valid in either list. If its knockback text said 37 instead of 44, the code would compile, run and show a believable number belonging to some other bullet. No exception or odd formatting would point at the mistake.

So the cause is duplication of a fact, not a faulty formula. The fact is which entry belongs to which spell, and it should have a single home. I want a private constant per group and per list: one for the spell entry, and one for the buff or bullet entry where the group has one. Phase Missiles needs only a spell index, because its two texts read nothing but cooldown fields of a spell entry. The other eleven groups with text builders need two each, which gives twenty-three constants.

I place them together at the top of the class instead of scattering them through the groups. Side by side, the pairs can be compared with the master tables in one reading, and a new group gets an obvious first step. The cost is that a reader of one text method has to look up to find the number, but the constant's name says which group and which list it belongs to, and that is usually what the reader needs.

The list belongs in the name because the same number can mean unrelated things. Slow Burn's buff index and WibblyWoo's bullet index are both 28, and the present comment takes care to explain that they share no data. With SlowBurnBuffIndex and WibblyWooBulletIndex the distinction is visible wherever either is used. I keep a shorter form of that warning, since someone noticing two equal values might otherwise be tempted to merge them.

I consider an enum and decide against it. These values are used as list positions, so an enum would need a cast at every read, and a single enum covering spells, buffs and bullets would blur the very distinction I want to keep. Plain const int values slot into the existing indexers with no conversion, and because they are compile-time constants the compiled lookups use the same numbers as the literals do.

Resolving entries by name at run time is another possibility, as the spell entries do carry a name field. That would make displayed text double as a key, add a search to every call and require deciding what happens when nothing matches. It would also change behaviour, which is not wanted here. A fixed position is how these methods already address the tables, and I only want that position written once.

The component texts deserve one step more. Each walks from the spell list to component_data to calculation_function and then formats, and three of them also multiply by 100 and append a percent sign. I move that walk into ComponentText and ComponentPercentText, which take the spell index, the component position and rl. Whether a component appears raw or as a percentage is then readable from the method being called, instead of from a factor near the end of a long expression.

I leave the plain field reads as direct expressions. A name, a cooldown or a bullet speed is a single lookup, and a helper for every field would add a layer of small methods without removing any real rule. The component positions 0, 1 and 2 also stay as literals, because they match the number in each method's own name, so CullComponent2Text asking for component 2 checks itself at a glance.

For a concrete case, take SlowBurnComponent0PercentText with rl 5, and suppose the delegate in the entry returns 1.35. Today the method reads spell entry 45, component 0, gets 1.35, multiplies by 100f and appends the sign, which the comment describes as showing 135%. Afterwards it passes SlowBurnSpellIndex, whose value is 45, with component 0 and rl 5 to ComponentPercentText, which runs the same expression and yields the same 135%.

A raw component behaves alike. If Slow Burn's component 1 delegate returns 5 for rl 10, SlowBurnComponent1Text hands 5 to uber_Misc.ToString both before and after, with no scaling and no sign. For a field that ignores rl, WibblyWooSpeedText reads base_bullet_speed of bullet entry 28 today and of WibblyWooBulletIndex, still 28, afterwards. The argument handed to the formatter keeps its type in all of these, so the same ToString overload is chosen.

Failures keep their shape as well. A text builder called before the lists are filled still fails at the same lookup, and the helpers neither catch nor replace anything. I also keep all existing method names, parameters and return types, including the rl parameters that the cooldown and bullet texts ignore, because those signatures probably have to match whatever delegate shape the master entries expect. Only the bodies change.

The comments need to move with the code. Many of them quote the entry numbers, for instance that Cull reads spell entry 134 and buff entry 102. Left alone they would still be true today, but they would be a second copy of the fact, the first thing to go stale when a table is reordered. I reword them to speak of the group's spell, buff or bullet entry, and the class comment now tells the maintainer to declare an index at the top and use it throughout the group.

A test should fill the three lists with entries whose fields are all different, so that reading the wrong entry cannot pass by luck, and then compare each text with the value stored at the expected position. It should cover all twelve groups with text builders, since the likeliest slip in this work is pairing a group with its neighbour's constant. The percent texts for Slow Burn component 0, Cull component 0 and Momentum Breeze component 1 deserve their own checks against raw ones, such as Cull component 1, which stays an unscaled number.

@@ -16,26 +16,69 @@
 {
 	/// <summary>
 	/// A group's members share one master spell index and, where present, one bullet or buff index.
-	/// Keeping these indices in step is the main rule when adding or editing a group, because a
-	/// wrong but valid index returns another entry's data without any error.
+	/// Each index is declared once at the top of the class, and every text builder of the group must
+	/// use that constant, because a wrong but valid index returns another entry's data without any
+	/// error.
 	/// </summary>
 	public class SpellBulletLibrary285
 	{
 		/// <summary>
-		/// Reads spell entry 69, which no other method in this class reads. rl is ignored, so the
+		/// Positions in the master lists: SpellIndex is for master_spell_list, BuffIndex for
+		/// master_buff_list and BulletIndex for master_bullet_list. Equal numbers in different lists
+		/// are unrelated.
+		/// </summary>
+		private const int PhaseMissilesSpellIndex = 69;
+		private const int SlowBurnSpellIndex = 45;
+		private const int SlowBurnBuffIndex = 28;
+		private const int CullSpellIndex = 134;
+		private const int CullBuffIndex = 102;
+		private const int WibblyWooSpellIndex = 65;
+		private const int WibblyWooBulletIndex = 28;
+		private const int MomentumBreezeSpellIndex = 51;
+		private const int MomentumBreezeBulletIndex = 48;
+		private const int TracerSpellIndex = 43;
+		private const int TracerBulletIndex = 46;
+		private const int FairyFlightSpellIndex = 81;
+		private const int FairyFlightBulletIndex = 59;
+		private const int LightningSpearSpellIndex = 66;
+		private const int LightningSpearBulletIndex = 52;
+		private const int HyperbolicPhotonSpellIndex = 215;
+		private const int HyperbolicPhotonBulletIndex = 154;
+		private const int CrystalSphereSpellIndex = 37;
+		private const int CrystalSphereBulletIndex = 44;
+		private const int CrystalShardsSpellIndex = 211;
+		private const int CrystalShardsBulletIndex = 152;
+		private const int LightSphereSpellIndex = 174;
+		private const int LightSphereBulletIndex = 123;
+		/// <summary>
+		/// Formats the value of one spell component at rl as it is, without scaling.
+		/// </summary>
+		private static string ComponentText(int spell_index, int component_index, int rl)
+		{
+			return UberLibrary.uber_Misc.ToString (Runers.Objects.MasterSpellObject.master_spell_list [spell_index].component_data [component_index].calculation_function (rl));
+		}
+		/// <summary>
+		/// Formats the value of one spell component at rl times 100, followed by a percent sign.
+		/// </summary>
+		private static string ComponentPercentText(int spell_index, int component_index, int rl)
+		{
+			return (UberLibrary.uber_Misc.ToString (Runers.Objects.MasterSpellObject.master_spell_list [spell_index].component_data [component_index].calculation_function (rl) * 100f) + "%");
+		}
+		/// <summary>
+		/// Reads the Phase Missiles spell entry, which no other group uses. rl is ignored, so the
 		/// text is the table's base cooldown for every rl.
 		/// </summary>
 		private static string PhaseMissilesCooldownText(int rl)
 		{
-			return UberLibrary.uber_Misc.ToString (Runers.Objects.MasterSpellObject.master_spell_list [69].base_cooldown);
-		}
-		/// <summary>
-		/// Same entry 69 as above but its global cooldown field; like every cooldown text here, the
+			return UberLibrary.uber_Misc.ToString (Runers.Objects.MasterSpellObject.master_spell_list [PhaseMissilesSpellIndex].base_cooldown);
+		}
+		/// <summary>
+		/// Same entry as above but its global cooldown field; like every cooldown text here, the
 		/// result does not change with rl.
 		/// </summary>
 		private static string PhaseMissilesGlobalCooldownText(int rl)
 		{
-			return UberLibrary.uber_Misc.ToString (Runers.Objects.MasterSpellObject.master_spell_list [69].base_global_cooldown);
+			return UberLibrary.uber_Misc.ToString (Runers.Objects.MasterSpellObject.master_spell_list [PhaseMissilesSpellIndex].base_global_cooldown);
 		}
 		/// <summary>
 		/// Builds a new Spell_Slow_Burn on each call, passing owner, setup and unique_id_override
@@ -80,28 +123,27 @@
 			return 10f - .5f * rl;
 		}
 		/// <summary>
-		/// Name comes straight from spell entry 45 and does not depend on rl.
+		/// Name comes straight from the Slow Burn spell entry and does not depend on rl.
 		/// </summary>
 		private static string SlowBurnNameText(int rl)
 		{
-			return Runers.Objects.MasterSpellObject.master_spell_list [45].name;
+			return Runers.Objects.MasterSpellObject.master_spell_list [SlowBurnSpellIndex].name;
 		}
 		private static string SlowBurnCooldownText(int rl)
 		{
-			return UberLibrary.uber_Misc.ToString (Runers.Objects.MasterSpellObject.master_spell_list [45].base_cooldown);
+			return UberLibrary.uber_Misc.ToString (Runers.Objects.MasterSpellObject.master_spell_list [SlowBurnSpellIndex].base_cooldown);
 		}
 		private static string SlowBurnGlobalCooldownText(int rl)
 		{
-			return UberLibrary.uber_Misc.ToString (Runers.Objects.MasterSpellObject.master_spell_list [45].base_global_cooldown);
-		}
-		/// <summary>
-		/// Reads buff entry 28 from master_buff_list. That is a separate list from
-		/// master_bullet_list, so it shares no data with the bullet entry 28 read by the WibblyWoo
-		/// texts.
+			return UberLibrary.uber_Misc.ToString (Runers.Objects.MasterSpellObject.master_spell_list [SlowBurnSpellIndex].base_global_cooldown);
+		}
+		/// <summary>
+		/// Reads master_buff_list, a separate list from master_bullet_list. SlowBurnBuffIndex and
+		/// WibblyWooBulletIndex hold the same number but name unrelated entries.
 		/// </summary>
 		private static string SlowBurnBuffDurationText(int rl)
 		{
-			return UberLibrary.uber_Misc.ToString (Runers.Objects.MasterSpellObject.master_buff_list [28].buff_duration);
+			return UberLibrary.uber_Misc.ToString (Runers.Objects.MasterSpellObject.master_buff_list [SlowBurnBuffIndex].buff_duration);
 		}
 		/// <summary>
 		/// Multiplies the stored component 0 value by 100 before formatting and appends a percent
@@ -110,14 +152,14 @@
 		/// </summary>
 		private static string SlowBurnComponent0PercentText(int rl)
 		{
-			return (UberLibrary.uber_Misc.ToString (Runers.Objects.MasterSpellObject.master_spell_list [45].component_data [0].calculation_function (rl) * 100f) + "%");
+			return ComponentPercentText (SlowBurnSpellIndex, 0, rl);
 		}
 		/// <summary>
 		/// Shows component 1 unscaled, so a value of 5 appears as 5, not as a percentage.
 		/// </summary>
 		private static string SlowBurnComponent1Text(int rl)
 		{
-			return UberLibrary.uber_Misc.ToString (Runers.Objects.MasterSpellObject.master_spell_list [45].component_data [1].calculation_function (rl));
+			return ComponentText (SlowBurnSpellIndex, 1, rl);
 		}
 		/// <summary>
 		/// Same pass-through construction as the other factories, producing a new Spell_Cull on
@@ -173,30 +215,30 @@
 		}
 		private static string CullNameText(int rl)
 		{
-			return Runers.Objects.MasterSpellObject.master_spell_list [134].name;
-		}
-		/// <summary>
-		/// All Cull text builders read spell entry 134, except the duration text, which reads buff
-		/// entry 102. Component 2 is shown raw.
+			return Runers.Objects.MasterSpellObject.master_spell_list [CullSpellIndex].name;
+		}
+		/// <summary>
+		/// All Cull text builders read the Cull spell entry, except the duration text, which reads
+		/// the Cull buff entry. Component 2 is shown raw.
 		/// </summary>
 		private static string CullComponent2Text(int rl)
 		{
-			return UberLibrary.uber_Misc.ToString (Runers.Objects.MasterSpellObject.master_spell_list [134].component_data [2].calculation_function (rl));
+			return ComponentText (CullSpellIndex, 2, rl);
 		}
 		private static string CullGlobalCooldownText(int rl)
 		{
-			return UberLibrary.uber_Misc.ToString (Runers.Objects.MasterSpellObject.master_spell_list [134].base_global_cooldown);
+			return UberLibrary.uber_Misc.ToString (Runers.Objects.MasterSpellObject.master_spell_list [CullSpellIndex].base_global_cooldown);
 		}
 		private static string CullBuffDurationText(int rl)
 		{
-			return UberLibrary.uber_Misc.ToString (Runers.Objects.MasterSpellObject.master_buff_list [102].buff_duration);
+			return UberLibrary.uber_Misc.ToString (Runers.Objects.MasterSpellObject.master_buff_list [CullBuffIndex].buff_duration);
 		}
 		/// <summary>
 		/// Percent form of component 0: a stored 1.8 becomes 180 before the sign is added.
 		/// </summary>
 		private static string CullComponent0PercentText(int rl)
 		{
-			return (UberLibrary.uber_Misc.ToString (Runers.Objects.MasterSpellObject.master_spell_list [134].component_data [0].calculation_function (rl) * 100f) + "%");
+			return ComponentPercentText (CullSpellIndex, 0, rl);
 		}
 		/// <summary>
 		/// Component 1 is shown as a plain number even though it is a fraction such as 0.3, unlike
@@ -204,7 +246,7 @@
 		/// </summary>
 		private static string CullComponent1Text(int rl)
 		{
-			return UberLibrary.uber_Misc.ToString (Runers.Objects.MasterSpellObject.master_spell_list [134].component_data [1].calculation_function (rl));
+			return ComponentText (CullSpellIndex, 1, rl);
 		}
 		/// <summary>
 		/// Constructs a new Spell_WibblyWoo with the arguments passed through as given.
@@ -244,43 +286,43 @@
 		}
 		private static string WibblyWooNameText(int rl)
 		{
-			return Runers.Objects.MasterSpellObject.master_spell_list [65].name;
+			return Runers.Objects.MasterSpellObject.master_spell_list [WibblyWooSpellIndex].name;
 		}
 		private static string WibblyWooComponent0Text(int rl)
 		{
-			return UberLibrary.uber_Misc.ToString (Runers.Objects.MasterSpellObject.master_spell_list [65].component_data [0].calculation_function (rl));
-		}
-		/// <summary>
-		/// Speed, knockback and size come from bullet entry 28 and are the same for every rl; only
+			return ComponentText (WibblyWooSpellIndex, 0, rl);
+		}
+		/// <summary>
+		/// Speed, knockback and size come from the bullet entry and are the same for every rl; only
 		/// the component texts scale.
 		/// </summary>
 		private static string WibblyWooSpeedText(int rl)
 		{
-			return UberLibrary.uber_Misc.ToString (Runers.Objects.MasterSpellObject.master_bullet_list [28].base_bullet_speed);
+			return UberLibrary.uber_Misc.ToString (Runers.Objects.MasterSpellObject.master_bullet_list [WibblyWooBulletIndex].base_bullet_speed);
 		}
 		private static string WibblyWooComponent1Text(int rl)
 		{
-			return UberLibrary.uber_Misc.ToString (Runers.Objects.MasterSpellObject.master_spell_list [65].component_data [1].calculation_function (rl));
+			return ComponentText (WibblyWooSpellIndex, 1, rl);
 		}
 		private static string WibblyWooKnockbackText(int rl)
 		{
-			return UberLibrary.uber_Misc.ToString (Runers.Objects.MasterSpellObject.master_bullet_list [28].base_knockback);
+			return UberLibrary.uber_Misc.ToString (Runers.Objects.MasterSpellObject.master_bullet_list [WibblyWooBulletIndex].base_knockback);
 		}
 		private static string WibblyWooSizeText(int rl)
 		{
-			return UberLibrary.uber_Misc.ToString (Runers.Objects.MasterSpellObject.master_bullet_list [28].base_bullet_size);
-		}
-		/// <summary>
-		/// Cooldown and global cooldown are read from spell entry 65, the same entry as the name
+			return UberLibrary.uber_Misc.ToString (Runers.Objects.MasterSpellObject.master_bullet_list [WibblyWooBulletIndex].base_bullet_size);
+		}
+		/// <summary>
+		/// Cooldown and global cooldown are read from the spell entry, the same entry as the name
 		/// and component texts.
 		/// </summary>
 		private static string WibblyWooCooldownText(int rl)
 		{
-			return UberLibrary.uber_Misc.ToString (Runers.Objects.MasterSpellObject.master_spell_list [65].base_cooldown);
+			return UberLibrary.uber_Misc.ToString (Runers.Objects.MasterSpellObject.master_spell_list [WibblyWooSpellIndex].base_cooldown);
 		}
 		private static string WibblyWooGlobalCooldownText(int rl)
 		{
-			return UberLibrary.uber_Misc.ToString (Runers.Objects.MasterSpellObject.master_spell_list [65].base_global_cooldown);
+			return UberLibrary.uber_Misc.ToString (Runers.Objects.MasterSpellObject.master_spell_list [WibblyWooSpellIndex].base_global_cooldown);
 		}
 		/// <summary>
 		/// Constructs a new Spell_Momentum_Breeze on each call.
@@ -313,46 +355,46 @@
 		}
 		private static string MomentumBreezeNameText(int rl)
 		{
-			return Runers.Objects.MasterSpellObject.master_spell_list [51].name;
+			return Runers.Objects.MasterSpellObject.master_spell_list [MomentumBreezeSpellIndex].name;
 		}
 		private static string MomentumBreezeComponent0Text(int rl)
 		{
-			return UberLibrary.uber_Misc.ToString (Runers.Objects.MasterSpellObject.master_spell_list [51].component_data [0].calculation_function (rl));
+			return ComponentText (MomentumBreezeSpellIndex, 0, rl);
 		}
 		/// <summary>
 		/// Component 1 is shown as a percent, so a stored 0.75 becomes 75 before the sign.
 		/// </summary>
 		private static string MomentumBreezeComponent1PercentText(int rl)
 		{
-			return (UberLibrary.uber_Misc.ToString (Runers.Objects.MasterSpellObject.master_spell_list [51].component_data [1].calculation_function (rl) * 100f) + "%");
-		}
-		/// <summary>
-		/// Speed, duration, knockback and size all read bullet entry 48, while name, components and
-		/// cooldowns read spell entry 51.
+			return ComponentPercentText (MomentumBreezeSpellIndex, 1, rl);
+		}
+		/// <summary>
+		/// Speed, duration, knockback and size all read the bullet entry, while name, components and
+		/// cooldowns read the spell entry.
 		/// </summary>
 		private static string MomentumBreezeSpeedText(int rl)
 		{
-			return UberLibrary.uber_Misc.ToString (Runers.Objects.MasterSpellObject.master_bullet_list [48].base_bullet_speed);
+			return UberLibrary.uber_Misc.ToString (Runers.Objects.MasterSpellObject.master_bullet_list [MomentumBreezeBulletIndex].base_bullet_speed);
 		}
 		private static string MomentumBreezeDurationText(int rl)
 		{
-			return UberLibrary.uber_Misc.ToString (Runers.Objects.MasterSpellObject.master_bullet_list [48].duration);
+			return UberLibrary.uber_Misc.ToString (Runers.Objects.MasterSpellObject.master_bullet_list [MomentumBreezeBulletIndex].duration);
 		}
 		private static string MomentumBreezeKnockbackText(int rl)
 		{
-			return UberLibrary.uber_Misc.ToString (Runers.Objects.MasterSpellObject.master_bullet_list [48].base_knockback);
+			return UberLibrary.uber_Misc.ToString (Runers.Objects.MasterSpellObject.master_bullet_list [MomentumBreezeBulletIndex].base_knockback);
 		}
 		private static string MomentumBreezeSizeText(int rl)
 		{
-			return UberLibrary.uber_Misc.ToString (Runers.Objects.MasterSpellObject.master_bullet_list [48].base_bullet_size);
+			return UberLibrary.uber_Misc.ToString (Runers.Objects.MasterSpellObject.master_bullet_list [MomentumBreezeBulletIndex].base_bullet_size);
 		}
 		private static string MomentumBreezeCooldownText(int rl)
 		{
-			return UberLibrary.uber_Misc.ToString (Runers.Objects.MasterSpellObject.master_spell_list [51].base_cooldown);
+			return UberLibrary.uber_Misc.ToString (Runers.Objects.MasterSpellObject.master_spell_list [MomentumBreezeSpellIndex].base_cooldown);
 		}
 		private static string MomentumBreezeGlobalCooldownText(int rl)
 		{
-			return UberLibrary.uber_Misc.ToString (Runers.Objects.MasterSpellObject.master_spell_list [51].base_global_cooldown);
+			return UberLibrary.uber_Misc.ToString (Runers.Objects.MasterSpellObject.master_spell_list [MomentumBreezeSpellIndex].base_global_cooldown);
 		}
 		/// <summary>
 		/// Returns a fixed literal whatever rl is and whatever the master tables hold, so editing
@@ -393,39 +435,39 @@
 		}
 		private static string TracerNameText(int rl)
 		{
-			return Runers.Objects.MasterSpellObject.master_spell_list [43].name;
+			return Runers.Objects.MasterSpellObject.master_spell_list [TracerSpellIndex].name;
 		}
 		private static string TracerComponent0Text(int rl)
 		{
-			return UberLibrary.uber_Misc.ToString (Runers.Objects.MasterSpellObject.master_spell_list [43].component_data [0].calculation_function (rl));
+			return ComponentText (TracerSpellIndex, 0, rl);
 		}
 		private static string TracerComponent1Text(int rl)
 		{
-			return UberLibrary.uber_Misc.ToString (Runers.Objects.MasterSpellObject.master_spell_list [43].component_data [1].calculation_function (rl));
-		}
-		/// <summary>
-		/// Reads bullet entry 46, while the spell texts read spell entry 43; the two indices point
+			return ComponentText (TracerSpellIndex, 1, rl);
+		}
+		/// <summary>
+		/// Reads the bullet entry, while the spell texts read the spell entry; the two indices point
 		/// into different lists and need not match.
 		/// </summary>
 		private static string TracerDurationText(int rl)
 		{
-			return UberLibrary.uber_Misc.ToString (Runers.Objects.MasterSpellObject.master_bullet_list [46].duration);
+			return UberLibrary.uber_Misc.ToString (Runers.Objects.MasterSpellObject.master_bullet_list [TracerBulletIndex].duration);
 		}
 		private static string TracerKnockbackText(int rl)
 		{
-			return UberLibrary.uber_Misc.ToString (Runers.Objects.MasterSpellObject.master_bullet_list [46].base_knockback);
+			return UberLibrary.uber_Misc.ToString (Runers.Objects.MasterSpellObject.master_bullet_list [TracerBulletIndex].base_knockback);
 		}
 		private static string TracerSizeText(int rl)
 		{
-			return UberLibrary.uber_Misc.ToString (Runers.Objects.MasterSpellObject.master_bullet_list [46].base_bullet_size);
+			return UberLibrary.uber_Misc.ToString (Runers.Objects.MasterSpellObject.master_bullet_list [TracerBulletIndex].base_bullet_size);
 		}
 		private static string TracerCooldownText(int rl)
 		{
-			return UberLibrary.uber_Misc.ToString (Runers.Objects.MasterSpellObject.master_spell_list [43].base_cooldown);
+			return UberLibrary.uber_Misc.ToString (Runers.Objects.MasterSpellObject.master_spell_list [TracerSpellIndex].base_cooldown);
 		}
 		private static string TracerGlobalCooldownText(int rl)
 		{
-			return UberLibrary.uber_Misc.ToString (Runers.Objects.MasterSpellObject.master_spell_list [43].base_global_cooldown);
+			return UberLibrary.uber_Misc.ToString (Runers.Objects.MasterSpellObject.master_spell_list [TracerSpellIndex].base_global_cooldown);
 		}
 		/// <summary>
 		/// Constructs a new Spell_Fairy_Flight on each call.
@@ -461,38 +503,38 @@
 		}
 		private static string FairyFlightNameText(int rl)
 		{
-			return Runers.Objects.MasterSpellObject.master_spell_list [81].name;
+			return Runers.Objects.MasterSpellObject.master_spell_list [FairyFlightSpellIndex].name;
 		}
 		private static string FairyFlightComponent0Text(int rl)
 		{
-			return UberLibrary.uber_Misc.ToString (Runers.Objects.MasterSpellObject.master_spell_list [81].component_data [0].calculation_function (rl));
-		}
-		/// <summary>
-		/// Bullet entry 59 supplies speed, knockback and size; none of them vary with rl.
+			return ComponentText (FairyFlightSpellIndex, 0, rl);
+		}
+		/// <summary>
+		/// The bullet entry supplies speed, knockback and size; none of them vary with rl.
 		/// </summary>
 		private static string FairyFlightSpeedText(int rl)
 		{
-			return UberLibrary.uber_Misc.ToString (Runers.Objects.MasterSpellObject.master_bullet_list [59].base_bullet_speed);
+			return UberLibrary.uber_Misc.ToString (Runers.Objects.MasterSpellObject.master_bullet_list [FairyFlightBulletIndex].base_bullet_speed);
 		}
 		private static string FairyFlightComponent1Text(int rl)
 		{
-			return UberLibrary.uber_Misc.ToString (Runers.Objects.MasterSpellObject.master_spell_list [81].component_data [1].calculation_function (rl));
+			return ComponentText (FairyFlightSpellIndex, 1, rl);
 		}
 		private static string FairyFlightKnockbackText(int rl)
 		{
-			return UberLibrary.uber_Misc.ToString (Runers.Objects.MasterSpellObject.master_bullet_list [59].base_knockback);
+			return UberLibrary.uber_Misc.ToString (Runers.Objects.MasterSpellObject.master_bullet_list [FairyFlightBulletIndex].base_knockback);
 		}
 		private static string FairyFlightSizeText(int rl)
 		{
-			return UberLibrary.uber_Misc.ToString (Runers.Objects.MasterSpellObject.master_bullet_list [59].base_bullet_size);
+			return UberLibrary.uber_Misc.ToString (Runers.Objects.MasterSpellObject.master_bullet_list [FairyFlightBulletIndex].base_bullet_size);
 		}
 		private static string FairyFlightCooldownText(int rl)
 		{
-			return UberLibrary.uber_Misc.ToString (Runers.Objects.MasterSpellObject.master_spell_list [81].base_cooldown);
+			return UberLibrary.uber_Misc.ToString (Runers.Objects.MasterSpellObject.master_spell_list [FairyFlightSpellIndex].base_cooldown);
 		}
 		private static string FairyFlightGlobalCooldownText(int rl)
 		{
-			return UberLibrary.uber_Misc.ToString (Runers.Objects.MasterSpellObject.master_spell_list [81].base_global_cooldown);
+			return UberLibrary.uber_Misc.ToString (Runers.Objects.MasterSpellObject.master_spell_list [FairyFlightSpellIndex].base_global_cooldown);
 		}
 		/// <summary>
 		/// Constructs a new Spell_Lightning_Spear on each call.
@@ -526,38 +568,38 @@
 		}
 		private static string LightningSpearNameText(int rl)
 		{
-			return Runers.Objects.MasterSpellObject.master_spell_list [66].name;
+			return Runers.Objects.MasterSpellObject.master_spell_list [LightningSpearSpellIndex].name;
 		}
 		private static string LightningSpearComponent0Text(int rl)
 		{
-			return UberLibrary.uber_Misc.ToString (Runers.Objects.MasterSpellObject.master_spell_list [66].component_data [0].calculation_function (rl));
-		}
-		/// <summary>
-		/// Bullet entry 52 supplies speed, duration, knockback and size.
+			return ComponentText (LightningSpearSpellIndex, 0, rl);
+		}
+		/// <summary>
+		/// The bullet entry supplies speed, duration, knockback and size.
 		/// </summary>
 		private static string LightningSpearSpeedText(int rl)
 		{
-			return UberLibrary.uber_Misc.ToString (Runers.Objects.MasterSpellObject.master_bullet_list [52].base_bullet_speed);
+			return UberLibrary.uber_Misc.ToString (Runers.Objects.MasterSpellObject.master_bullet_list [LightningSpearBulletIndex].base_bullet_speed);
 		}
 		private static string LightningSpearDurationText(int rl)
 		{
-			return UberLibrary.uber_Misc.ToString (Runers.Objects.MasterSpellObject.master_bullet_list [52].duration);
+			return UberLibrary.uber_Misc.ToString (Runers.Objects.MasterSpellObject.master_bullet_list [LightningSpearBulletIndex].duration);
 		}
 		private static string LightningSpearKnockbackText(int rl)
 		{
-			return UberLibrary.uber_Misc.ToString (Runers.Objects.MasterSpellObject.master_bullet_list [52].base_knockback);
+			return UberLibrary.uber_Misc.ToString (Runers.Objects.MasterSpellObject.master_bullet_list [LightningSpearBulletIndex].base_knockback);
 		}
 		private static string LightningSpearSizeText(int rl)
 		{
-			return UberLibrary.uber_Misc.ToString (Runers.Objects.MasterSpellObject.master_bullet_list [52].base_bullet_size);
+			return UberLibrary.uber_Misc.ToString (Runers.Objects.MasterSpellObject.master_bullet_list [LightningSpearBulletIndex].base_bullet_size);
 		}
 		private static string LightningSpearComponent1Text(int rl)
 		{
-			return UberLibrary.uber_Misc.ToString (Runers.Objects.MasterSpellObject.master_spell_list [66].component_data [1].calculation_function (rl));
+			return ComponentText (LightningSpearSpellIndex, 1, rl);
 		}
 		private static string LightningSpearGlobalCooldownText(int rl)
 		{
-			return UberLibrary.uber_Misc.ToString (Runers.Objects.MasterSpellObject.master_spell_list [66].base_global_cooldown);
+			return UberLibrary.uber_Misc.ToString (Runers.Objects.MasterSpellObject.master_spell_list [LightningSpearSpellIndex].base_global_cooldown);
 		}
 		/// <summary>
 		/// Constructs a new Spell_HyperbolicPhoton on each call.
@@ -593,46 +635,46 @@
 		}
 		private static string HyperbolicPhotonNameText(int rl)
 		{
-			return Runers.Objects.MasterSpellObject.master_spell_list [215].name;
-		}
-		/// <summary>
-		/// Reads base_damage from bullet entry 154 instead of a component formula, so the damage
+			return Runers.Objects.MasterSpellObject.master_spell_list [HyperbolicPhotonSpellIndex].name;
+		}
+		/// <summary>
+		/// Reads base_damage from the bullet entry instead of a component formula, so the damage
 		/// text is the same for every rl.
 		/// </summary>
 		private static string HyperbolicPhotonDamageText(int rl)
 		{
-			return UberLibrary.uber_Misc.ToString (Runers.Objects.MasterSpellObject.master_bullet_list [154].base_damage);
+			return UberLibrary.uber_Misc.ToString (Runers.Objects.MasterSpellObject.master_bullet_list [HyperbolicPhotonBulletIndex].base_damage);
 		}
 		private static string HyperbolicPhotonSpeedText(int rl)
 		{
-			return UberLibrary.uber_Misc.ToString (Runers.Objects.MasterSpellObject.master_bullet_list [154].base_bullet_speed);
+			return UberLibrary.uber_Misc.ToString (Runers.Objects.MasterSpellObject.master_bullet_list [HyperbolicPhotonBulletIndex].base_bullet_speed);
 		}
 		private static string HyperbolicPhotonDurationText(int rl)
 		{
-			return UberLibrary.uber_Misc.ToString (Runers.Objects.MasterSpellObject.master_bullet_list [154].duration);
+			return UberLibrary.uber_Misc.ToString (Runers.Objects.MasterSpellObject.master_bullet_list [HyperbolicPhotonBulletIndex].duration);
 		}
 		private static string HyperbolicPhotonKnockbackText(int rl)
 		{
-			return UberLibrary.uber_Misc.ToString (Runers.Objects.MasterSpellObject.master_bullet_list [154].base_knockback);
+			return UberLibrary.uber_Misc.ToString (Runers.Objects.MasterSpellObject.master_bullet_list [HyperbolicPhotonBulletIndex].base_knockback);
 		}
 		private static string HyperbolicPhotonSizeText(int rl)
 		{
-			return UberLibrary.uber_Misc.ToString (Runers.Objects.MasterSpellObject.master_bullet_list [154].base_bullet_size);
+			return UberLibrary.uber_Misc.ToString (Runers.Objects.MasterSpellObject.master_bullet_list [HyperbolicPhotonBulletIndex].base_bullet_size);
 		}
 		private static string HyperbolicPhotonComponent1Text(int rl)
 		{
-			return UberLibrary.uber_Misc.ToString (Runers.Objects.MasterSpellObject.master_spell_list [215].component_data [1].calculation_function (rl));
+			return ComponentText (HyperbolicPhotonSpellIndex, 1, rl);
 		}
 		private static string HyperbolicPhotonGlobalCooldownText(int rl)
 		{
-			return UberLibrary.uber_Misc.ToString (Runers.Objects.MasterSpellObject.master_spell_list [215].base_global_cooldown);
-		}
-		/// <summary>
-		/// Shows component 0 of spell entry 215 raw, not scaled to a percent.
+			return UberLibrary.uber_Misc.ToString (Runers.Objects.MasterSpellObject.master_spell_list [HyperbolicPhotonSpellIndex].base_global_cooldown);
+		}
+		/// <summary>
+		/// Shows component 0 of the spell entry raw, not scaled to a percent.
 		/// </summary>
 		private static string HyperbolicPhotonComponent0Text(int rl)
 		{
-			return UberLibrary.uber_Misc.ToString (Runers.Objects.MasterSpellObject.master_spell_list [215].component_data [0].calculation_function (rl));
+			return ComponentText (HyperbolicPhotonSpellIndex, 0, rl);
 		}
 		/// <summary>
 		/// Constructs a new Spell_Crystal_Sphere on each call.
@@ -668,43 +710,43 @@
 		}
 		private static string CrystalSphereNameText(int rl)
 		{
-			return Runers.Objects.MasterSpellObject.master_spell_list [37].name;
+			return Runers.Objects.MasterSpellObject.master_spell_list [CrystalSphereSpellIndex].name;
 		}
 		private static string CrystalSphereComponent0Text(int rl)
 		{
-			return UberLibrary.uber_Misc.ToString (Runers.Objects.MasterSpellObject.master_spell_list [37].component_data [0].calculation_function (rl));
-		}
-		/// <summary>
-		/// Speed, duration, knockback and size read bullet entry 44, while the spell texts read
-		/// spell entry 37.
+			return ComponentText (CrystalSphereSpellIndex, 0, rl);
+		}
+		/// <summary>
+		/// Speed, duration, knockback and size read the bullet entry, while the spell texts read
+		/// the spell entry.
 		/// </summary>
 		private static string CrystalSphereSpeedText(int rl)
 		{
-			return UberLibrary.uber_Misc.ToString (Runers.Objects.MasterSpellObject.master_bullet_list [44].base_bullet_speed);
+			return UberLibrary.uber_Misc.ToString (Runers.Objects.MasterSpellObject.master_bullet_list [CrystalSphereBulletIndex].base_bullet_speed);
 		}
 		private static string CrystalSphereDurationText(int rl)
 		{
-			return UberLibrary.uber_Misc.ToString (Runers.Objects.MasterSpellObject.master_bullet_list [44].duration);
+			return UberLibrary.uber_Misc.ToString (Runers.Objects.MasterSpellObject.master_bullet_list [CrystalSphereBulletIndex].duration);
 		}
 		private static string CrystalSphereKnockbackText(int rl)
 		{
-			return UberLibrary.uber_Misc.ToString (Runers.Objects.MasterSpellObject.master_bullet_list [44].base_knockback);
+			return UberLibrary.uber_Misc.ToString (Runers.Objects.MasterSpellObject.master_bullet_list [CrystalSphereBulletIndex].base_knockback);
 		}
 		private static string CrystalSphereSizeText(int rl)
 		{
-			return UberLibrary.uber_Misc.ToString (Runers.Objects.MasterSpellObject.master_bullet_list [44].base_bullet_size);
+			return UberLibrary.uber_Misc.ToString (Runers.Objects.MasterSpellObject.master_bullet_list [CrystalSphereBulletIndex].base_bullet_size);
 		}
 		private static string CrystalSphereComponent1Text(int rl)
 		{
-			return UberLibrary.uber_Misc.ToString (Runers.Objects.MasterSpellObject.master_spell_list [37].component_data [1].calculation_function (rl));
+			return ComponentText (CrystalSphereSpellIndex, 1, rl);
 		}
 		private static string CrystalSphereCooldownText(int rl)
 		{
-			return UberLibrary.uber_Misc.ToString (Runers.Objects.MasterSpellObject.master_spell_list [37].base_cooldown);
+			return UberLibrary.uber_Misc.ToString (Runers.Objects.MasterSpellObject.master_spell_list [CrystalSphereSpellIndex].base_cooldown);
 		}
 		private static string CrystalSphereGlobalCooldownText(int rl)
 		{
-			return UberLibrary.uber_Misc.ToString (Runers.Objects.MasterSpellObject.master_spell_list [37].base_global_cooldown);
+			return UberLibrary.uber_Misc.ToString (Runers.Objects.MasterSpellObject.master_spell_list [CrystalSphereSpellIndex].base_global_cooldown);
 		}
 		/// <summary>
 		/// Constructs a new Spell_CrystalShards on each call.
@@ -745,45 +787,45 @@
 		}
 		private static string CrystalShardsNameText(int rl)
 		{
-			return Runers.Objects.MasterSpellObject.master_spell_list [211].name;
+			return Runers.Objects.MasterSpellObject.master_spell_list [CrystalShardsSpellIndex].name;
 		}
 		private static string CrystalShardsComponent0Text(int rl)
 		{
-			return UberLibrary.uber_Misc.ToString (Runers.Objects.MasterSpellObject.master_spell_list [211].component_data [0].calculation_function (rl));
-		}
-		/// <summary>
-		/// Bullet entry 152 supplies speed, duration, knockback and size.
+			return ComponentText (CrystalShardsSpellIndex, 0, rl);
+		}
+		/// <summary>
+		/// The bullet entry supplies speed, duration, knockback and size.
 		/// </summary>
 		private static string CrystalShardsSpeedText(int rl)
 		{
-			return UberLibrary.uber_Misc.ToString (Runers.Objects.MasterSpellObject.master_bullet_list [152].base_bullet_speed);
+			return UberLibrary.uber_Misc.ToString (Runers.Objects.MasterSpellObject.master_bullet_list [CrystalShardsBulletIndex].base_bullet_speed);
 		}
 		private static string CrystalShardsDurationText(int rl)
 		{
-			return UberLibrary.uber_Misc.ToString (Runers.Objects.MasterSpellObject.master_bullet_list [152].duration);
+			return UberLibrary.uber_Misc.ToString (Runers.Objects.MasterSpellObject.master_bullet_list [CrystalShardsBulletIndex].duration);
 		}
 		private static string CrystalShardsKnockbackText(int rl)
 		{
-			return UberLibrary.uber_Misc.ToString (Runers.Objects.MasterSpellObject.master_bullet_list [152].base_knockback);
+			return UberLibrary.uber_Misc.ToString (Runers.Objects.MasterSpellObject.master_bullet_list [CrystalShardsBulletIndex].base_knockback);
 		}
 		private static string CrystalShardsSizeText(int rl)
 		{
-			return UberLibrary.uber_Misc.ToString (Runers.Objects.MasterSpellObject.master_bullet_list [152].base_bullet_size);
+			return UberLibrary.uber_Misc.ToString (Runers.Objects.MasterSpellObject.master_bullet_list [CrystalShardsBulletIndex].base_bullet_size);
 		}
 		private static string CrystalShardsComponent1Text(int rl)
 		{
-			return UberLibrary.uber_Misc.ToString (Runers.Objects.MasterSpellObject.master_spell_list [211].component_data [1].calculation_function (rl));
-		}
-		/// <summary>
-		/// Component 2 of spell entry 211 is shown raw, like components 0 and 1.
+			return ComponentText (CrystalShardsSpellIndex, 1, rl);
+		}
+		/// <summary>
+		/// Component 2 of the spell entry is shown raw, like components 0 and 1.
 		/// </summary>
 		private static string CrystalShardsComponent2Text(int rl)
 		{
-			return UberLibrary.uber_Misc.ToString (Runers.Objects.MasterSpellObject.master_spell_list [211].component_data [2].calculation_function (rl));
+			return ComponentText (CrystalShardsSpellIndex, 2, rl);
 		}
 		private static string CrystalShardsGlobalCooldownText(int rl)
 		{
-			return UberLibrary.uber_Misc.ToString (Runers.Objects.MasterSpellObject.master_spell_list [211].base_global_cooldown);
+			return UberLibrary.uber_Misc.ToString (Runers.Objects.MasterSpellObject.master_spell_list [CrystalShardsSpellIndex].base_global_cooldown);
 		}
 		/// <summary>
 		/// Constructs a new Spell_LightSphere on each call.
@@ -833,34 +875,34 @@
 		}
 		private static string LightSphereNameText(int rl)
 		{
-			return Runers.Objects.MasterSpellObject.master_spell_list [174].name;
+			return Runers.Objects.MasterSpellObject.master_spell_list [LightSphereSpellIndex].name;
 		}
 		private static string LightSphereComponent0Text(int rl)
 		{
-			return UberLibrary.uber_Misc.ToString (Runers.Objects.MasterSpellObject.master_spell_list [174].component_data [0].calculation_function (rl));
+			return ComponentText (LightSphereSpellIndex, 0, rl);
 		}
 		private static string LightSphereComponent2Text(int rl)
 		{
-			return UberLibrary.uber_Misc.ToString (Runers.Objects.MasterSpellObject.master_spell_list [174].component_data [2].calculation_function (rl));
-		}
-		/// <summary>
-		/// Duration reads bullet entry 123; every other Light Sphere text reads spell entry 174.
+			return ComponentText (LightSphereSpellIndex, 2, rl);
+		}
+		/// <summary>
+		/// Duration reads the bullet entry; every other Light Sphere text reads the spell entry.
 		/// </summary>
 		private static string LightSphereDurationText(int rl)
 		{
-			return UberLibrary.uber_Misc.ToString (Runers.Objects.MasterSpellObject.master_bullet_list [123].duration);
+			return UberLibrary.uber_Misc.ToString (Runers.Objects.MasterSpellObject.master_bullet_list [LightSphereBulletIndex].duration);
 		}
 		private static string LightSphereComponent1Text(int rl)
 		{
-			return UberLibrary.uber_Misc.ToString (Runers.Objects.MasterSpellObject.master_spell_list [174].component_data [1].calculation_function (rl));
+			return ComponentText (LightSphereSpellIndex, 1, rl);
 		}
 		private static string LightSphereCooldownText(int rl)
 		{
-			return UberLibrary.uber_Misc.ToString (Runers.Objects.MasterSpellObject.master_spell_list [174].base_cooldown);
+			return UberLibrary.uber_Misc.ToString (Runers.Objects.MasterSpellObject.master_spell_list [LightSphereSpellIndex].base_cooldown);
 		}
 		private static string LightSphereGlobalCooldownText(int rl)
 		{
-			return UberLibrary.uber_Misc.ToString (Runers.Objects.MasterSpellObject.master_spell_list [174].base_global_cooldown);
+			return UberLibrary.uber_Misc.ToString (Runers.Objects.MasterSpellObject.master_spell_list [LightSphereSpellIndex].base_global_cooldown);
 		}
 		/// <summary>
 		/// Constructs a new Spell_Shred, passing owner, setup and unique_id_override through
